Saving an OSSD panel wipes parts of the output configuration that the panel never shows. Save builds Cfg32 from an all-zero buffer, so bytes 2 and 3 and any bits of byte 0 outside the reset, start-lock and EDM options come back as zero. When the stored byte 0 holds a mode pattern that none of the three radio buttons stands for, the panel shows whatever mode it had before, and saving silently replaces the stored mode. Saving should change only what the panel actually edits and leave every other stored bit as it was.

Today Save starts from new byte[4]. It fills byte 0 with the OR of the start-lock, EDM and mode Options cast to a byte, and byte 1 with the shutdown time divided by 30. It then turns those four bytes into Cfg32. Bytes 2 and 3 are never filled, and the comment above that line admits it: the upper half of Cfg32 is written as zero. Update only decodes the first two bytes, so whatever the device keeps in the upper half is never shown. Opening a panel and pressing save is enough to destroy it. The same goes for any bit of byte 0 that none of the Option values sets.

Take a stored Cfg32 of 0x00010495. Byte 0 is 0x95. The 0x90 test matches, the 0x60 and 0xC0 tests do not, so mode is AutoReset. Bit 0 is set, so the start lock is off, and bit 2 is set, so EDM is off. Byte 1 is 4, which shows as 120. Byte 2 is 0x01. Saving without touching anything gives byte 1 = 4 and a byte 0 built from the Options, but byte 2 becomes 0, so the 0x01 is lost. After the fix Save begins from BitConverter.GetBytes(AreaIo.Cfg32), and that 0x01 stays where it is.

Starting from the stored bytes means byte 0 can no longer just be assigned. Its old option bits have to be cleared before the new ones are ORed in. Otherwise switching from one mode to another would leave the old mode's bits set. I do not want to hard-code the mask as the literals Update tests (0x01, 0x04, 0xF0), because what Save writes is whatever the Option values are. The mask should be built from those same values. So I add three static readonly bytes, each the OR of one group of Options cast to a byte, the same way Save already casts them: StartLockBits, EdmBits and ModeBits. Every bit any of those values could set is cleared and then rewritten. Every other bit survives. Byte 1 is still owned entirely by the shutdown-time list, so it is overwritten as before.

The second problem sits in Update. The three mode tests only assign mode on a match. When none matches, mode keeps its previous value, which may be the field default or a mode decoded earlier for another SafePinInput. The radio buttons are then set from that leftover value, so the panel claims a mode the device does not hold. Save reads the checked radio and writes that mode's bits, replacing the stored pattern without the user having chosen anything.

Take a byte 0 of 0x05. 0x05 & 0x90 is 0x00, 0x05 & 0x60 is 0x00, and 0x05 & 0xC0 is 0x00, so no test matches. On a fresh control mode stays AutoReset. radAuto ends up checked and Save writes the AutoReset bits. Because Save also forces startLock to Disable for every mode except CInterlock, the stored start-lock bit is rewritten too.

I track whether any test matched in a local, modeKnown. When nothing matched, all three radio buttons are unchecked. That makes the display honest: the stored mode is not one the panel offers. Save then notices that no radio button is checked. In that case it leaves the start-lock and mode bits exactly as stored and writes only the EDM bits from the checkbox. For 0x05 that means bit 0 and the zero mode bits stay, and the EDM group follows ckEdm. Once the user clicks a radio button it is checked, so Save goes down the normal path, clears all three groups and writes the chosen Options. The fallback can only persist until the user makes a choice.

I considered keeping a field set by Update instead of reading the radio buttons in Save. But the radio state is what the user actually sees and changes, and a clicked radio button is already checked whenever Rad_OnClick sets mode. Reading the buttons covers both the freshly loaded and the user-changed case without another piece of state to keep in step. I also considered forcing mode to some default when nothing matches. That would only move the problem: Save would still overwrite a stored pattern the user never touched.

The precedence of the tests is unchanged. The tests stay in the same order and a later match still wins, so 0xD0 still ends as CInterlock. I only wrap each assignment in braces so that it can also set modeKnown. The mode field itself still keeps its previous value when nothing matches. That is harmless: the settings view reads usr.mode only from the UpdateInfo handler, which runs after a radio or EDM click. In the unknown-mode case, by then either a radio button sets mode, or the EDM click leaves mode as it was, just as it does today.

The masks are computed from enum constants, so the casts happen once at type initialisation. The OR of EdmDisable and EdmEnable covers the EDM bit no matter which of the two values is zero. In the fallback branch, (byte)~EdmBits clears just that group, so bits 1 and 3 of byte 0 survive on both paths as long as no Option value uses them. The start-lock rule, enabled only with CInterlock, still applies whenever a mode is chosen. In the fallback the startLock field keeps what Update decoded, which matches the bit left in place.

Comments need mending in four places. The header now says Save rewrites only the bits the controls own. Update's first comment now says bytes 2 and 3 are kept by Save. The mode comment no longer describes a fallback that still drives the radio buttons. The old remark in Save that the upper half is written as zero goes away, because it is no longer true.

Nothing a caller relies on changes name or type. AreaIo, edm, mode and startLock stay public fields with the same meaning, and UpdateInfo still fires with "RESET" and "EDM". The stored format is the same; only bits that were previously wiped now keep their value.

A test should load a SafePinInput with a non-zero upper half, call Update and then Save, and check that bytes 2 and 3 are unchanged. It should also load a byte 0 with no matching mode pattern and check three things: no radio button is checked, Save keeps the start-lock and mode bits, and toggling ckEdm changes only the EDM group. A third case should switch from the AutoReset to the CInterlock radio button and confirm that none of AutoReset's bits outside CInterlock's remain set.

@@ -1,7 +1,8 @@
 /*
  * Edits one OSSD output's restart behaviour by unpacking and packing the bits of a SafePinInput.
  * Init fills the time lists and calls Update, which decodes Cfg32 and TimeCfg into the radio
- * buttons, the EDM checkbox and the lists. Save encodes the controls back into the SafePinInput.
+ * buttons, the EDM checkbox and the lists. Save encodes the controls back into the SafePinInput,
+ * rewriting only the bits the controls own and keeping every other bit of Cfg32 as it was.
  * Radio and EDM clicks only update the mode and edm fields and raise UpdateInfo with a "RESET" or
  * "EDM" tag; nothing reaches the SafePinInput until Save runs.
  */
@@ -32,6 +33,13 @@
 
         public Option startLock = Option.Disable;
 
+        // The bits of byte 0 of Cfg32 that each group of Option values can set. Save clears a
+        // group's bits before writing the chosen value and keeps every bit outside the groups.
+        private static readonly byte StartLockBits = (byte)(Option.Disable | Option.Enable);
+        private static readonly byte EdmBits = (byte)(Option.EdmDisable | Option.EdmEnable);
+        private static readonly byte ModeBits =
+            (byte)(Option.AutoReset | Option.AntCompat | Option.CInterlock);
+
         public UsrOssdInfo()
         {
             InitializeComponent();
@@ -76,22 +84,39 @@
         {
             if (AreaIo == null) return;
             // Only the first two bytes are read; BitConverter uses machine byte order, so on
-            // little-endian systems byte 0 is the lowest byte of Cfg32.
+            // little-endian systems byte 0 is the lowest byte of Cfg32. Bytes 2 and 3 are not
+            // shown, and Save keeps them as they are.
             var buffer = BitConverter.GetBytes(AreaIo.Cfg32);
             // A set bit 0 means the start lock is off, and a set bit 2 (value 4) means EDM is off.
             startLock = (buffer[0] & 1) == 1 ? Option.Disable : Option.Enable;
             edm = (buffer[0] & 4) == 4 ? Option.EdmDisable : Option.EdmEnable;
             // These tests run in order and a later match overrides an earlier one: 0xD0 contains
-            // both 0x90 and 0xC0 and ends as CInterlock; if none match, mode keeps its previous
-            // value.
-            if ((buffer[0] & 0x90) == 0x90) mode = Option.AutoReset;
-            if ((buffer[0] & 0x60) == 0x60) mode = Option.AntCompat;
-            if ((buffer[0] & 0xC0) == 0xC0) mode = Option.CInterlock;
+            // both 0x90 and 0xC0 and ends as CInterlock. If none match, the stored mode is not one
+            // the radio buttons offer: mode keeps its previous value, no radio button is checked,
+            // and Save then leaves the start lock and mode bits as stored.
+            var modeKnown = false;
+            if ((buffer[0] & 0x90) == 0x90)
+            {
+                mode = Option.AutoReset;
+                modeKnown = true;
+            }
+
+            if ((buffer[0] & 0x60) == 0x60)
+            {
+                mode = Option.AntCompat;
+                modeKnown = true;
+            }
+
+            if ((buffer[0] & 0xC0) == 0xC0)
+            {
+                mode = Option.CInterlock;
+                modeKnown = true;
+            }
 
             ckEdm.IsChecked = edm == Option.EdmEnable;
-            radAuto.IsChecked = mode == Option.AutoReset;
-            radSleep.IsChecked = mode == Option.AntCompat;
-            radReset.IsChecked = mode == Option.CInterlock;
+            radAuto.IsChecked = modeKnown && mode == Option.AutoReset;
+            radSleep.IsChecked = modeKnown && mode == Option.AntCompat;
+            radReset.IsChecked = modeKnown && mode == Option.CInterlock;
 
             // Byte 1 counts 30-unit steps, so 4 shows 120; a value not in the list leaves no
             // selection, which falls back to the first entry, 90.
@@ -108,14 +133,30 @@
             if (radSleep.IsChecked == true) mode = Option.AntCompat;
             if (radReset.IsChecked == true) mode = Option.CInterlock;
 
-            // The start lock is enabled only together with the CInterlock mode.
-            startLock = mode == Option.CInterlock ? Option.Enable : Option.Disable;
+            // No radio button is checked only when Update met a mode pattern that none of them
+            // stands for and the user has not picked one since.
+            var modeChosen = radAuto.IsChecked == true || radSleep.IsChecked == true ||
+                             radReset.IsChecked == true;
+
             edm = ckEdm.IsChecked == true ? Option.EdmEnable : Option.EdmDisable;
 
-            var buffer = new byte[4];
-            // Byte 0 is the OR of the three Option values cast to a byte; bytes 2 and 3 stay zero,
-            // so the upper half of Cfg32 is written as zero.
-            buffer[0] = (byte)(startLock | edm | mode);
+            // Start from the stored value so that bytes 2 and 3 and any bit of byte 0 that no
+            // Option value sets keep what they hold.
+            var buffer = BitConverter.GetBytes(AreaIo.Cfg32);
+            if (modeChosen)
+            {
+                // The start lock is enabled only together with the CInterlock mode.
+                startLock = mode == Option.CInterlock ? Option.Enable : Option.Disable;
+                // Clear the bits of all three groups, then OR in the chosen Option values.
+                var keep = (byte)~(StartLockBits | EdmBits | ModeBits);
+                buffer[0] = (byte)((buffer[0] & keep) | (byte)(startLock | edm | mode));
+            }
+            else
+            {
+                // Leave the start lock and mode bits as stored; only the EDM choice is written.
+                buffer[0] = (byte)((buffer[0] & (byte)~EdmBits) | (byte)edm);
+            }
+
             // Stores the time in 30-unit steps, so 150 becomes 5; non-numeric text makes int.Parse
             // throw.
             buffer[1] = (byte)(int.Parse(offTime.Text) / 30);
